Looping over a diagram node's children fails at once if Excel is briefly busy, while the other members wait and try again. Enumeration should ride out short busy spells too, without skipping or repeating nodes, so that callers need not restart a half-finished loop.

The iterator in `GetEnumerator` is a bare `foreach` over `wrappedObject`, and both the header comment and the summary say that it has no retry. The first busy `COMException` therefore goes straight to the caller and ends the iterator, even though the header promises up to ten attempts with 50 ms pauses for ordinary calls. A loop is an awkward place to fail, because the caller may already have acted on some nodes and has no way to resume.

I drive the enumerator by hand, so that obtaining it and each `MoveNext` can be repeated. Restarting the whole `foreach` would yield earlier nodes again, and walking by index would depend on the collection keeping its order between calls. Keeping one enumerator avoids both. `Resolve(elems.Current)` stays outside the retried part: if it were inside, a busy failure there would call `MoveNext` again and lose a node. A busy error from `Resolve` therefore still reaches the caller, and the comments say so. C# also forbids `yield return` inside a `try` that has a `catch`, which points to the same split.

Suppose fetching the third node is busy twice and then succeeds. Today the caller gets two nodes and an exception. With the new loop the caller gets the third node after two pauses, about 100 ms. If the server stays busy, nine pauses pass, about 450 ms, and the tenth failure is thrown. The allowance resets after each successful step, so a long collection is not penalised for scattered busy moments. A `COMException` with any other code still surfaces at once.

The `foreach` disposed its enumerator implicitly, so an outer `finally` has to do that now, except when the enumerator was never obtained. I assume that a rejected `MoveNext` has not advanced the COM enumerator, which is probably so but still has to be checked against Excel. A test with a fake collection should pin down order without gaps or repeats, the tenth failure being thrown, immediate failure on other codes, and disposal after an early exit.

@@ -1,8 +1,8 @@
 /*
  * Wraps the child collection of an Excel diagram node and forwards each member to the held interop
  * collection. Arguments pass through Unwrap once. Each call is retried up to ten times, with 50 ms
- * pauses, while it fails with the busy code, and results pass through Resolve. Enumeration works
- * differently: it walks the wrapped collection directly and has no retry loop.
+ * pauses, while it fails with the busy code, and results pass through Resolve. Enumeration retries
+ * each step of the underlying enumerator the same way, but not the Resolve of an element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +25,30 @@
 		}
 		/// <summary>
 		/// As an iterator method, this makes no call on the wrapped collection until the first
-		/// MoveNext, and each element goes through Resolve as it is yielded. The foreach has no
-		/// try, so a busy COMException during enumeration reaches the caller at once. If iteration
+		/// MoveNext, and each element goes through Resolve as it is yielded. Each step gets up to
+		/// ten attempts while the server is busy. Resolve is not retried, since repeating the step
+		/// after a successful move would skip an element. If iteration
 		/// stops early, the underlying enumerator is disposed when it implements IDisposable.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
-			foreach (var elem in wrappedObject) {
-				yield return Resolve(elem);
+			uint max_tries = 10;
+			IEnumerator elems = null;
+			try {
+				while (true) {
+					try {
+						elems = elems ?? wrappedObject.GetEnumerator();
+						if (!elems.MoveNext())
+							yield break;
+					} catch (COMException ex) when (ex.ErrorCode == -2146777998 && max_tries > 1) {  // Server busy
+						max_tries--;
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					max_tries = 10;
+					yield return Resolve(elems.Current);
+				}
+			} finally {
+				(elems as IDisposable)?.Dispose();
 			}
 		}
 		/// <summary>
